A binding tells its dependants on every single change. Code that sets a root binding several times in a row, or alters several parts of data that reports its own changes, sends everything beneath through a full round each time, with half-finished states in between. Callers need a way to group such changes on one binding, so that dependants hear once at the end, with the final data, and not at all if nothing changed. Until then the binding keeps its old data and shows that a change is waiting. Setting immediately, changes marked directly by subclasses, and ungrouped use must behave as today.

Every route by which a binding learns of a change ends in a plain SetChanged today. OnDataChanged calls it when the data reports a change of its own, the binding built on another binding calls it when HasChanged(source) holds, the one built on a service does the same for its service, and Set on a root binding reaches it through SetImmediate. None of these routes can wait, so the number of rounds the dependants go through equals the number of changes, however closely those changes belong together.

A round is not cheap. The renewal sets IsChanging, raises the before-change notice, reads the data again and raises DataChanged if the data differs. Everything beneath probably then recomputes its own data or visibility, and bindings beneath pass the change further down. Worse than the cost is that the dependants see the states in between, which the caller never meant to show.

Take a root binding of strings that is initialized and holds "a", and a caller that does Set("b") and then Set("c"). Under the present lines the first call stores "b", renews and raises DataChanged with "b"; the second does it again with "c". That is two rounds, the first of them for a value that is obsolete at once. With both calls inside a hold, Data stays "a" throughout, HasHeldChange is true after the first call, and ending the hold gives one renewal and one DataChanged with "c".

I put the hold on BindingBase, because the routes are spread over the base and its subclasses while the thing they share is the request to be marked changed. SetChangedUnlessHeld becomes that shared request: it notes the change while a hold is open and otherwise calls SetChanged exactly as now. The four routes then each switch to it. Putting the feature in RootBinding alone would be smaller, but it would leave out data that changes itself, and that is just the case where one operation easily produces many notices.

The other place that suggests itself is BeforeSetChanged, since every renewal passes through it. Returning early there would not do, though. It is only the step before the change is told, so SetChanged would probably go on to notify the dependants while Data was still old, which is worse than today. The decision has to fall before SetChanged is called at all.

HoldChanges returns an IDisposable, so a using block marks the group and the hold also ends when the code inside throws. A pair of begin and end methods would invite a forgotten end, and the binding would then stay silent for good. The hold object remembers that it has ended, so a second Dispose cannot lower the count twice and cut short a hold that somebody else still has open. This needs the System namespace imported.

Holds are counted, because two pieces of code may group changes on the same binding without knowing of each other. Only when the count returns to zero does EndHold look at HasHeldChange, and only if that is true does it call SetChanged. The order in which the holds end does not matter, and a hold during which nothing happened tells nobody anything.

The state before initialization needs care. Set on a root binding runs OnInitialized itself when InitializationFinished is false, so that the data can be read early, whereas BeforeSetChanged returns straight away in that state. A change held then and released before initialization finished would not be renewed by that path. So SetChangedUnlessHeld holds only once InitializationFinished is true, and earlier changes go through as they do now. A hold opened early simply starts to work when initialization is done.

In RootBinding I move the storing and the early OnInitialized into StoreRootData, which both setters use. SetImmediate follows it with SetChanged, so it keeps its promise of telling at once even during a hold. That matters because callers such as BarrelAnalyticRootBinding and TrophyRootBinding use it deliberately. Set keeps its comparison against rootData and follows the storing with SetChangedUnlessHeld. Without a hold, it performs the same steps in the same order as before.

A direct SetChanged or a SetImmediate inside a hold renews the data completely, and so takes any waiting change with it. That is why HasHeldChange is cleared in BeforeSetChanged, right before the data is read: whatever was noted up to then is covered by that read. If the flag stayed set, the end of the hold would send a second round with nothing new in it. Clearing it there also serves the normal release, so there is one place that does it.

One case gives a round that could be argued away. Starting from "a", Set("b") and Set("a") inside a hold leave rootData where it began, yet the change is noted. At the end there is one renewal, and since old and new data are equal, DataChanged is not raised. Today the same calls raise it twice. I could compare at release, but the flag may equally stand for a change inside the data object, where old and new are the same reference and the dependants must still be told. I prefer one superfluous round to a lost one.

While a Set is held, the binding stays subscribed to its old data, so a change of that object is merely noted as well. The new object is not listened to yet, but it is read as it stands when the hold ends, so nothing is missed. If the binding is destroyed during a hold, OnDestroyEx drops the waiting change, and disposing the hold afterwards does not call SetChanged on a dead binding. For data that changes itself in place, Data is the same object all along, so only the notice is delayed and not the contents.

Subclasses of Binding mark themselves changed by their own call to SetChanged, as SelectedCharacterBinding probably does in its OnServiceChanged. Those calls still pass at once, and I leave them so, because intercepting them would change what existing subclasses get. SetChangedUnlessHeld is protected so that such a class can opt in, and the comment on Binding says so. The comment on ServiceToBinding claims renewal whenever the service changes, which is no longer the whole truth, so it has to mention the hold. I keep the new members off the IBinding interfaces, since EnergyBarrier implements IBinding itself and would stop compiling.

Tests should pin down the "a", "b", "c" sequence with exactly one DataChanged, and the same sequence without a hold with two. Further cases are two overlapping holds where only the last one to end tells, a double Dispose, an empty hold, SetImmediate inside a hold followed by no further round at its end, a Set before initialization, and destruction during a hold. A binding built on a source should also be held on its own while the source changes twice, to show that it keeps its old data and then renews once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -49,11 +50,67 @@
 
 		void OnDataChanged(IDependencyObject changedData)
 		{
-			SetChanged();
+			SetChangedUnlessHeld();
+		}
+
+		int holdCount;
+
+		/// <summary>
+		/// True while a change waits for the end of a hold; the binding is not renewed for it yet.
+		/// </summary>
+		public bool HasHeldChange { get; private set; }
+
+		/// <summary>
+		/// Holds back changes until the returned object is disposed; then the dependants are told
+		/// once, or not at all if nothing changed. Holds can overlap: the last one to end tells.
+		/// Nothing is held back before the initialization is finished. A direct SetChanged or
+		/// SetImmediate still passes at once and takes the held changes with it.
+		/// </summary>
+		public IDisposable HoldChanges()
+		{
+			return new ChangeHold(this);
+		}
+
+		/// <summary>
+		/// Like SetChanged, but during a hold the change waits for its end.
+		/// </summary>
+		protected void SetChangedUnlessHeld()
+		{
+			if (holdCount > 0 && InitializationFinished) HasHeldChange = true;
+			else SetChanged();
+		}
+
+		void EndHold()
+		{
+			holdCount--;
+			if (holdCount == 0 && HasHeldChange) SetChanged();
+		}
+
+		sealed class ChangeHold : IDisposable
+		{
+			readonly BindingBase<T> binding;
+			bool ended;
+
+			public ChangeHold(BindingBase<T> binding)
+			{
+				this.binding = binding;
+				binding.holdCount++;
+			}
+
+			/// <summary>
+			/// Ends the hold; disposing it again does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (ended) return;
+				ended = true;
+				binding.EndHold();
+			}
 		}
 
 		protected override void OnDestroyEx()
 		{
+			HasHeldChange = false;
 			Data = default(T);
 			base.OnDestroyEx();
 		}
@@ -77,6 +134,7 @@
 			IsChanging = true;
 			RaiseBeforeBindingChange();
 			var old = Data;
+			HasHeldChange = false;
 			Data = ReadData();
 			IsChanging = false;
 			if (DataChanged != null && !EqualityComparer<T>.Default.Equals(old, Data)) DataChanged(Data);
@@ -84,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Data that a subclass reads from its services; it calls SetChanged when they change.
+	/// Data that a subclass reads from its services; it calls SetChanged when they change, or
+	/// SetChangedUnlessHeld to let a hold put the change off.
 	/// </summary>
 	public abstract class Binding<T> : BindingBase<T>
 	{
@@ -106,18 +165,26 @@
 		/// Sets the data and tells the dependants at once, also before initialization.
 		/// </summary>
 		public void SetImmediate(T newData)
+		{
+			StoreRootData(newData);
+			SetChanged();
+		}
+
+		/// <summary>
+		/// Sets the data; setting the same data again does nothing. During a hold, Data keeps
+		/// its old value until the hold ends.
+		/// </summary>
+		public void Set(T newData)
+		{
+			if (EqualityComparer<T>.Default.Equals(rootData, newData)) return;
+			StoreRootData(newData);
+			SetChangedUnlessHeld();
+		}
+
+		void StoreRootData(T newData)
 		{
 			rootData = newData;
 			if (!InitializationFinished) OnInitialized();
-			SetChanged();
-		}
-
-		/// <summary>
-		/// Sets the data; setting the same data again does nothing.
-		/// </summary>
-		public void Set(T newData)
-		{
-			if (!EqualityComparer<T>.Default.Equals(rootData, newData)) SetImmediate(newData);
 		}
 	}
 
@@ -143,12 +210,13 @@
 		protected override void OnServiceChanged()
 		{
 			base.OnServiceChanged();
-			if (HasChanged(source)) SetChanged();
-		}
-	}
-
-	/// <summary>
-	/// Data read from a service, renewed whenever the service changes.
+			if (HasChanged(source)) SetChangedUnlessHeld();
+		}
+	}
+
+	/// <summary>
+	/// Data read from a service, renewed whenever the service changes; during a hold the renewal
+	/// waits for its end.
 	/// </summary>
 	public abstract class ServiceToBinding<TService, TData> : BindingBase<TData> where TService : class
 	{
@@ -169,7 +237,7 @@
 		protected override void OnServiceChanged()
 		{
 			base.OnServiceChanged();
-			if (HasChanged(service as IDependencyObject)) SetChanged();
+			if (HasChanged(service as IDependencyObject)) SetChangedUnlessHeld();
 		}
 	}
 }
